The rule for which user groups may be offered as an assignee is written out twice in TagRepository, once for Florey responses and once for the general assignee list. The step that takes the tags out of the stored user pairs is repeated in nearly every query as well. If someone changes the assignment rule in one place only, the two lists will quietly disagree about which groups can be picked. Please simplify the class so that each of these is stated once. Every public method must keep its signature, contents and ordering.

The two arrays hold pairs of an entity and its TagItem, and almost every query wants only the tag. So GetTagsForManualNote, GetNoteReplyTagsMap, GetAssignees and TryFind each begin from _userTags and project Item2 themselves. That repetition is only noise. The more serious one is the group filter: GetTagsForFloreyResponses and GetAssignees both spell out that a group qualifies if CanBeAssignedTickets() is true or its tag Id equals the Id of the assignee passed in. The two conditions differ only in the parameter name, defaultAssignee in one and existingAssignee in the other.

That condition is a business rule, not a bit of plumbing. Its second half keeps a group selectable when it is already the assignee, even though it cannot be assigned tickets in general. Someone adjusting the rule while looking at one method has nothing pointing them to the other, and the result would be a Florey list and an assignee list that offer different groups. I want the rule to have one home with a short comment saying why the second half exists.

I settle on two private methods. GetUserTags returns the tags of all users, and GetAssignableGroupTags takes the current assignee and returns the qualifying group tags. Both return IEnumerable<TagItem>, because the callers go on to concatenate, sort, search or materialise, and building an intermediate immutable array for each would be wasted work. That return type calls for System.Collections.Generic among the usings. I name the parameter currentAssignee since it has to cover both the default and the existing assignee.

One alternative is to have GetAssignees call GetTagsForFloreyResponses. It would give the right groups today, but it ties the general list to a method named for one feature, and a later Florey-only tweak would leak into it. Another is to project the tags once in UpdateFromMapped and store them in extra fields. That adds state to keep in step with the pairs, and the group entities are still needed for CanBeAssignedTickets(). Small methods that read the current fields avoid both problems.

Ordering needs the most care. GetAssignees puts users ahead of groups before it applies OrderBySafe on the tag type and ThenBySafe on the display text, so the input order could still matter for ties, probably, if those helpers sort stably. TryFind depends on it directly: FirstOrDefault over users and then groups means a user wins when both carry the same Id. In both methods I keep the user tags as the receiver of Concat and the groups as its argument. GetTagsForFloreyResponses does not sort, so its groups must come out in stored order, and Where followed by Select preserves that.

TryFind must not use the new group method. It searches every group, including those that cannot be assigned tickets, so it keeps its own projection of _userGroupTags. Routing it through the assignable filter would look tidy and would make lookups of such groups return null. As that unfiltered projection then occurs only once, I see no reason to give it a method of its own.

Take one user tag U and two groups, G1 which can be assigned tickets and G2 which cannot, all with distinct Ids. Under the present lines GetTagsForFloreyResponses(G2) gives G1 then G2: G1 passes on the first half of the condition, G2 on the second. With a null assignee it gives only G1, assuming EqualsSafe treats a real Id and null as unequal. The new lines evaluate the same condition with the same ?. access, so the answers are again G1, G2 and G1 alone. TryFind with the Id of G2 returns G2 before and after, since no filter applies there.

Laziness does not change anything a caller would notice. The new methods hand back deferred sequences, but each public method consumes its sequence before returning, through ToImmutableArray, ToImmutableDictionaryOnKey or FirstOrDefault. UpdateFromMapped assigns the two fields one after the other, and the queries that need both still read the user field first and the group field second, once each per call. PatientThreadViewModel holds a TagRepository in a private field, and since no public name or signature moves, it needs no adjustment.

Tests should go through the public methods. The useful cases are a non-assignable group that is the assignee, which must appear in both the Florey list and the assignee list; the same group with a different or null assignee, which must appear in neither; and TryFind on that group, which must still find it. A further case with a user and a group sharing an Id pins down that the user wins, and one with several groups in an unsorted order pins down that the Florey list leaves them as stored.

@@ -4,6 +4,7 @@
  * both arrays at once, and every query reads whatever arrays are current. Until that first call,
  * every query returns empty results or null.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using valviRel.ServiceLayer.Entities;
@@ -21,21 +22,19 @@
 
         public ImmutableArray<TagItem> GetTagsForManualNote()
         {
-            return _userTags
-                .ToImmutableArray(x => x.Item2);
+            return GetUserTags()
+                .ToImmutableArray();
         }
 
         public ImmutableArray<TagItem> GetTagsForFloreyResponses(TagItem defaultAssignee)
         {
-            return _userGroupTags
-                .Where(x => x.Item1.CanBeAssignedTickets() || x.Item2.Id.EqualsSafe(defaultAssignee?.Id))
-                .ToImmutableArray(x=>x.Item2);
+            return GetAssignableGroupTags(defaultAssignee)
+                .ToImmutableArray();
         }
 
         public ImmutableDictionary<TagIdentity, TagItem> GetNoteReplyTagsMap()
         {
-            return _userTags
-                .Select(x => x.Item2)
+            return GetUserTags()
                 .ToImmutableDictionaryOnKey(x => x.Id);
         }
 
@@ -45,13 +44,8 @@
         /// </summary>
         public ImmutableArray<TagItem> GetAssignees(TagItem existingAssignee)
         {
-            return _userTags
-                .Select(x => x.Item2)
-                .Concat(
-                    _userGroupTags
-                        .Where(x => x.Item1.CanBeAssignedTickets() || x.Item2.Id.EqualsSafe(existingAssignee?.Id))
-                        .Select(x => x.Item2)
-                )
+            return GetUserTags()
+                .Concat(GetAssignableGroupTags(existingAssignee))
                 .OrderBySafe(x => x.Id.Type)
                 .ThenBySafe(x => x.ToString())
                 .ToImmutableArray();
@@ -63,11 +57,8 @@
         /// </summary>
         public TagItem TryFind(TagIdentity id)
         {
-            return _userTags
-                .Select(x => x.Item2)
-                .Concat(
-                    _userGroupTags.Select(x => x.Item2)
-                )
+            return GetUserTags()
+                .Concat(_userGroupTags.Select(x => x.Item2))
                 .FirstOrDefault(x => x.Id.EqualsSafe(id));
         }
 
@@ -79,5 +70,25 @@
             _userTags = userTags;
             _userGroupTags = userGroupTags;
         }
+
+        /// <summary>
+        /// The tags of all users, in stored order.
+        /// </summary>
+        private IEnumerable<TagItem> GetUserTags()
+        {
+            return _userTags.Select(x => x.Item2);
+        }
+
+        /// <summary>
+        /// The tags of the groups that can be assigned tickets, in stored order. The current
+        /// assignee's group is kept even if it cannot be assigned tickets, so that it stays
+        /// selectable where it is already in use.
+        /// </summary>
+        private IEnumerable<TagItem> GetAssignableGroupTags(TagItem currentAssignee)
+        {
+            return _userGroupTags
+                .Where(x => x.Item1.CanBeAssignedTickets() || x.Item2.Id.EqualsSafe(currentAssignee?.Id))
+                .Select(x => x.Item2);
+        }
     }
 }
